Saving a sensor image writes the pad area to the file along with the two image arrays, but restoring reads back only the images. Whatever a caller stored in the pad is therefore in the file with no way to get it out through this class. Callers should be able to ask for the pad area when restoring and be told whether it really came from the file, since a file may end before it. Existing restore calls must keep leaving the pad untouched, the file format must not change, and the file layout should be described in the comments.

Save serializes three arrays in a row: Ary50L, then AryCCD, then AryPad. Restore opens the same file and deserializes two of them, then closes the stream. Its own comment says that AryPad keeps its current contents, so this is known behaviour and not an accident. The consequence is still awkward: the pad is a public array of 1024 bytes that anyone can fill, it goes into every file this Save writes, and the class offers no route back for it. What is missing is a read of data that is already stored.

The simplest idea is to make Restore always read the third array. I don't want that. A caller that restores an image today keeps the pad it has in memory, and some caller may rely on it, for instance by setting the pad first and loading an image afterwards. Silently replacing the array would change the result of a call that is written correctly today. So the present signature stays, with its void return, and it still leaves AryPad alone.

The pad becomes something the caller asks for, through a second form of Restore that takes a bool. The one-argument form calls it with false, which keeps the reading order in one method. That matters because the comment in Save warns that writing and reading must change together, and a separate method that reads only the pad would have to deserialize and discard the two image arrays first, giving a second copy of the order to maintain.

The new form also needs to say what happened. Save always writes the pad, but I can't be sure that every file in use came from this version of Save, and a file that stops after AryCCD restores without complaint today. Calling Deserialize at the end of the stream would throw a SerializationException, which is a harsh answer for a file whose image is complete. So I compare strm.Position with strm.Length after the second array. If nothing is left, AryPad is kept and the method returns false. If something is left, it is read as a byte[] and the method returns true. Without that result a caller could not tell a pad from the file from the one already in memory.

A concrete case: an object has AryPad[0] set to 0x5A and is saved. A fresh object then restores that file. Under the present lines AryPad[0] is 0, because the fresh array is all zeros and Restore never touches it. With the new lines the one-argument call still gives 0, while Restore(strFileName, true) gives 0x5A and returns true. For a file holding only the first two arrays, the same call with true loads the images, leaves AryPad[0] at 0 and returns false.

Length deserves a thought. The two image arrays take their sizes from the file, since the deserialized object simply replaces the field. The pad follows the same rule: if someone assigned a 16-byte array before saving, asking for the pad yields 16 bytes and not 1024. Copying into the existing buffer would need a policy for longer and shorter data, and it would make the pad behave differently from its neighbours. I state the replacement in the comment on the field instead.

Failure behaves as it does now for the second array. If the file breaks off in the middle of the pad, Deserialize throws, and by then Ary50L and AryCCD have already been replaced, just as Ary50L is already replaced today when AryCCD can't be read. The false path never looks at the stream position or at anything behind the second array, so a damaged pad can't disturb existing callers. I leave the general handling of errors as it is, because the need here is only the pad.

The stored format stays untouched: same three arrays, same order, same formatter calls. Some comments need attention, though. The pad line in Save carries the line sensor remark, which is wrong for the pad, and its position at the end now has a meaning worth writing down. The summary headed SI file structure lists nothing at all, so it should name the three arrays and mention that the last one is optional on reading.

Tests should pin down four things. The one-argument Restore leaves a filled pad alone. A round trip with true returns the saved bytes and the result true. The same round trip with false loads both image arrays, keeps the pad and returns false. And a file built by serializing only a byte[,,] and a byte[,] restores with true, without an exception, keeps the pad and reports false. A pad of a different length is a cheap fifth case.

@@ -25,7 +25,8 @@
 
             fmt.Serialize(strm, Ary50L);//3 bytes for color
             fmt.Serialize(strm, AryCCD);//2 bytes for line sensor
-            fmt.Serialize(strm, AryPad);//2 bytes for line sensor
+            // AryPad stays last: Restore stops before it unless the pad area is asked for.
+            fmt.Serialize(strm, AryPad);//pad area
             strm.Close();
 
         }
@@ -39,8 +40,27 @@
         //     File name to restore
         public void Restore(string strFileName)
         {
-            // Only Ary50L and AryCCD are read back, so AryPad keeps its current contents; array
-            // sizes come from the file.
+            // Only Ary50L and AryCCD are read back, so AryPad keeps its current contents.
+            Restore(strFileName, false);
+        }
+
+        //
+        // Summary:
+        //     Restore SI(sensor image) from file, with or without the pad area
+        //
+        // Parameters:
+        //   strFileName:
+        //     File name to restore
+        //
+        //   bPad:
+        //     true to read AryPad back as well, false to keep its current contents
+        //
+        // Returns:
+        //     true if AryPad was read from the file; false if it was not asked for, or if
+        //     the file ends before the pad area
+        public bool Restore(string strFileName, bool bPad)
+        {
+            // Array sizes come from the file.
             Stream strm = File.Open(strFileName, FileMode.Open);
             BinaryFormatter fmt = new BinaryFormatter();
             // Any type other than a byte array in the file ends in SerializationException.
@@ -48,14 +68,29 @@
 
             Ary50L = (byte[,,])fmt.Deserialize(strm);
             AryCCD = (byte[,])fmt.Deserialize(strm);
+
+            // A file may end after AryCCD; AryPad then keeps its current contents.
+            bool bPadRead = false;
+            if (bPad && strm.Position < strm.Length)
+            {
+                AryPad = (byte[])fmt.Deserialize(strm);
+                bPadRead = true;
+            }
             strm.Close();
+
+            return bPadRead;
 
         }
         /// <summary>
 		///      SI file structure:
+		///      1. Ary50L
+		///      2. AryCCD
+		///      3. AryPad, read back only on request; a file may end before it
 		///</summary>
 		public byte[,,] Ary50L = new byte[3, 50, 8160];//3bytes for TOD colors
         public byte[,] AryCCD = new byte[6, 2700];
+        // Restore(strFileName) leaves the pad area alone; Restore(strFileName, true) replaces
+        // it, length included, if the file has it.
         public byte[] AryPad = new byte[1024];
         public M500_SI()
         {
